Saving a customer on the detail screen alters data the user never touched. If a stored adviser ID has no match in the supplied employee list, the position appears empty and Save silently replaces the ID with null. An untouched logo is decoded, scaled, re-encoded and sent to the service again on every Save. Save should write back only the adviser positions the user changed, and should leave a non-empty logo alone while it matches the stored one. Clearing an adviser position must still remove the stored ID, even when that position already looks empty.

Save treats the screen as the whole truth about the customer. It assigns all six adviser IDs from the six slots without condition, and it sends whatever non-empty logo data it holds. That is only right if the screen can represent everything that was loaded, and for advisers it cannot.

The adviser loss starts in Initialize. Each slot is filled with the first employee whose I3D equals the customer's ID, and FirstOrDefault gives null when there is none. The existing comment says as much: the slot is left null and Save then writes null back. An empty slot therefore means either that there is no adviser, or that there is one this list does not contain. An employee who has left, or a list filtered by the caller, would probably be enough to cause the second case.

Take a customer whose Adviser2I3D is 57 and an employee list holding only IDs 12 and 31. Today Adviser2 becomes null, and a Save made for some unrelated reason turns 57 into null. With the new behaviour the slot is still empty on screen, but it is recorded as unchanged, so Save skips the assignment and 57 stays on the Customer object.

The missing piece is whether the user did something to a position, so that is what I want to record. I considered deciding it in Save instead, by keeping the old ID whenever the slot is empty and the ID has no match in Employees. That fails when the user picks somebody in such a position and then empties it again: the final state looks identical to the untouched one, and the old ID would survive a deliberate removal.

So each position gets a small slot object with its property name, the employee it shows and a changed flag. A set of changed names next to the six existing fields would also work, but every setter would then need a body, and the clear command would keep its six nearly identical branches. With slots, the command finds the one whose name equals its parameter. Adviser1 to Adviser6 keep their names and type, because the view binds to them and sends those names to the command.

The setters ignore a value equal to the one already held. A binding may write back what it has just read, and a null written over a null must not turn an unmatched adviser into a changed one. Loading goes through a separate path that stores the employee and resets the flag, so initialising the screen a second time does not inherit changes made for the previous customer.

The clear command must not share that equality check. For the customer above, the position already looks empty, yet a user who explicitly clears it wants the ID gone. If clearing went through the property setter, null would equal null and nothing would be recorded. The command therefore marks the slot as changed directly, and Save writes null for it. An unknown parameter still matches no slot, and the Customer notification is still raised for every parameter.

In Save, each assignment becomes conditional on its slot's flag. A changed slot behaves exactly as now: an employee gives that employee's ID, an empty slot gives null. If the user changes a position from 12 to 31 and back to 12, the flag stays set and 12 is written over 12, which does no harm, so I see no need to compare against the loaded value.

The logo has the same flaw with a different cost. Any non-empty data is decoded, scaled to the configured size, encoded again and passed to SaveLogo, whether or not the user picked a new picture. Opening a customer with a stored logo and pressing Save twice puts the picture through that cycle twice, and depending on the encoding each pass probably loses some quality. Nothing in the method remembers what the service already holds.

I keep the bytes received when the logo loads and compare them with the current data before scaling. In the same example both Saves then return before any decoding, and SaveLogo is not called. The comparison looks at content and not at the array reference, because an image editor may hand back an equal copy. Scanning a small logo is cheap next to decoding it. One visible consequence is that an untouched logo larger than the configured size is no longer shrunk as a side effect of saving the customer, which is what leaving it alone should mean.

The remembered bytes have to follow what the service holds. After a successful SaveLogo they become the resized array that was sent, so a second Save without a new picture does nothing. I take them from a local variable and not from DefaultLogo after the await, since the property could have received another picture meanwhile. After a failed save they stay as they were, so the next Save tries again; as today, that retry scales the already resized bytes once more, and I leave that alone.

Deletion needs the same care. If a successful delete left the old bytes in place, a user who removed the logo and then picked the identical picture would be told nothing while Save skipped it. Those bytes are therefore dropped when the delete succeeds. When the delete fails, the service presumably still holds the logo, so they stay. The branch for empty data keeps its place ahead of the new comparison, so removing a logo is decided as it is now.

Two limits remain. Only the picture data is compared, so if the view also lets the user edit another property of the logo object, that alone would no longer trigger a save; this should be checked against the view. Also, nothing from the SaveLogo response is copied onto DefaultLogo, so a logo stored for the first time still carries no ID on screen afterwards. That is a separate gap, and I do not want to guess at the response type to close it. CustomerViewModel calls Initialize with the same five arguments and awaits Save together with the saving of the sites, and both signatures stay as they are.

Tests should pin down an unmatched ID surviving Save, the same ID becoming null after the clear command, a matched adviser cleared to null, and a newly picked employee written back. For the logo, a fake customer service can count calls: none for an untouched picture, one for a new picture followed by two Saves, and one more save when the same picture is chosen again after a successful delete. A failed SaveLogo followed by another Save should produce a second attempt.

@@ -2,8 +2,9 @@
  * A screen view model for editing a customer account. Initialize takes the customer and the lookup
  * lists from the caller, picks the department, the country and the six advisers that match IDs on
  * the customer, and loads the customer's default logo. While editing, the view binds to the
- * Adviser slots, to DefaultLogo and to two commands. Save writes the adviser slots back onto the
- * same Customer object and then stores, replaces or deletes the logo through the customer service.
+ * Adviser slots, to DefaultLogo and to two commands. Save writes the adviser slots that the user
+ * changed back onto the same Customer object and then stores, replaces or deletes the logo through
+ * the customer service. A logo that still matches the stored one is not sent again.
  * Service failures are shown through the message manager and are not thrown.
  */
 using System;
@@ -47,6 +48,16 @@
         /// Pool of employees for all six adviser slots, copied from the list passed to Initialize.
         /// </summary>
         private ObservableCollection<EmployeePreviewDTO> _employees;
+        private readonly AdviserSlot _adviser1 = new AdviserSlot(nameof(Adviser1));
+        private readonly AdviserSlot _adviser2 = new AdviserSlot(nameof(Adviser2));
+        private readonly AdviserSlot _adviser3 = new AdviserSlot(nameof(Adviser3));
+        private readonly AdviserSlot _adviser4 = new AdviserSlot(nameof(Adviser4));
+        private readonly AdviserSlot _adviser5 = new AdviserSlot(nameof(Adviser5));
+        private readonly AdviserSlot _adviser6 = new AdviserSlot(nameof(Adviser6));
+        /// <summary>
+        /// Logo bytes as the service last returned or accepted them, null if it holds none.
+        /// </summary>
+        private byte[] _storedLogoData;
 
 
         /// <summary>
@@ -114,59 +125,58 @@
 
         /// <summary>
         /// Each AdviserN slot holds the employee chosen for that position. It mirrors
-        /// Customer.AdviserNI3D, but the ID is only written back in Save.
-        /// </summary>
-        private EmployeePreviewDTO _adviser1;
-
+        /// Customer.AdviserNI3D, but the ID is only written back in Save, and only if the user
+        /// changed the slot.
+        /// </summary>
         public EmployeePreviewDTO Adviser1
         {
-            get => _adviser1;
-            set => Set(ref _adviser1, value);
-        }
-
-
-        private EmployeePreviewDTO _adviser2;
+            get => _adviser1.Employee;
+            set => SetAdviser(_adviser1, value);
+        }
 
         public EmployeePreviewDTO Adviser2
         {
-            get => _adviser2;
-            set => Set(ref _adviser2, value);
-        }
-
-
-        private EmployeePreviewDTO _adviser3;
+            get => _adviser2.Employee;
+            set => SetAdviser(_adviser2, value);
+        }
 
         public EmployeePreviewDTO Adviser3
         {
-            get => _adviser3;
-            set => Set(ref _adviser3, value);
-        }
-
-
-        private EmployeePreviewDTO _adviser4;
+            get => _adviser3.Employee;
+            set => SetAdviser(_adviser3, value);
+        }
 
         public EmployeePreviewDTO Adviser4
         {
-            get => _adviser4;
-            set => Set(ref _adviser4, value);
-        }
-
-
-        private EmployeePreviewDTO _adviser5;
+            get => _adviser4.Employee;
+            set => SetAdviser(_adviser4, value);
+        }
 
         public EmployeePreviewDTO Adviser5
         {
-            get => _adviser5;
-            set => Set(ref _adviser5, value);
-        }
-
-
-        private EmployeePreviewDTO _adviser6;
+            get => _adviser5.Employee;
+            set => SetAdviser(_adviser5, value);
+        }
 
         public EmployeePreviewDTO Adviser6
         {
-            get => _adviser6;
-            set => Set(ref _adviser6, value);
+            get => _adviser6.Employee;
+            set => SetAdviser(_adviser6, value);
+        }
+
+        private void SetAdviser(AdviserSlot slot, EmployeePreviewDTO employee)
+        {
+            // A binding that writes back the value it already shows is not a change by the user.
+            if (Equals(slot.Employee, employee)) return;
+
+            UpdateAdviser(slot, employee, true);
+        }
+
+        private void UpdateAdviser(AdviserSlot slot, EmployeePreviewDTO employee, bool isChanged)
+        {
+            slot.Employee = employee;
+            slot.IsChanged = isChanged;
+            NotifyOfPropertyChange(slot.PropertyName);
         }
 
         private void InitCommands()
@@ -182,29 +192,13 @@
         /// </summary>
         private void ClearSelectedContactPerson(string parameter)
         {
-            if (parameter == nameof(Adviser1))
-            {
-                Adviser1 = null;
-            }
-            else if (parameter == nameof(Adviser2))
-            {
-                Adviser2 = null;
-            }
-            else if (parameter == nameof(Adviser3))
-            {
-                Adviser3 = null;
-            }
-            else if (parameter == nameof(Adviser4))
-            {
-                Adviser4 = null;
-            }
-            else if (parameter == nameof(Adviser5))
-            {
-                Adviser5 = null;
-            }
-            else if (parameter == nameof(Adviser6))
-            {
-                Adviser6 = null;
+            var slots = new[] {_adviser1, _adviser2, _adviser3, _adviser4, _adviser5, _adviser6};
+            var slot = slots.FirstOrDefault(x => x.PropertyName == parameter);
+            if (slot != null)
+            {
+                // An empty slot is marked as changed too, since it can stand for a stored ID
+                // without a matching employee.
+                UpdateAdviser(slot, null, true);
             }
 
             // This is raised for every parameter, including ones that matched no slot.
@@ -272,14 +266,14 @@
             Countries = countries;
             SelectedCountry = Countries.FirstOrDefault(f => f.I3D == Customer?.Addresses?.FirstOrDefault()?.CountryI3D);
             await LoadDefaultLogo();
-            // An adviser ID with no matching employee leaves the slot null, and Save then writes
-            // null back for that position.
-            Adviser1 = Employees.FirstOrDefault(x => x.I3D == Customer.Adviser1I3D);
-            Adviser2 = Employees.FirstOrDefault(x => x.I3D == Customer.Adviser2I3D);
-            Adviser3 = Employees.FirstOrDefault(x => x.I3D == Customer.Adviser3I3D);
-            Adviser4 = Employees.FirstOrDefault(x => x.I3D == Customer.Adviser4I3D);
-            Adviser5 = Employees.FirstOrDefault(x => x.I3D == Customer.Adviser5I3D);
-            Adviser6 = Employees.FirstOrDefault(x => x.I3D == Customer.Adviser6I3D);
+            // An adviser ID with no matching employee leaves the slot null. The slot counts as
+            // unchanged, so Save keeps that ID.
+            UpdateAdviser(_adviser1, Employees.FirstOrDefault(x => x.I3D == Customer.Adviser1I3D), false);
+            UpdateAdviser(_adviser2, Employees.FirstOrDefault(x => x.I3D == Customer.Adviser2I3D), false);
+            UpdateAdviser(_adviser3, Employees.FirstOrDefault(x => x.I3D == Customer.Adviser3I3D), false);
+            UpdateAdviser(_adviser4, Employees.FirstOrDefault(x => x.I3D == Customer.Adviser4I3D), false);
+            UpdateAdviser(_adviser5, Employees.FirstOrDefault(x => x.I3D == Customer.Adviser5I3D), false);
+            UpdateAdviser(_adviser6, Employees.FirstOrDefault(x => x.I3D == Customer.Adviser6I3D), false);
             IsLoading = false;
         }
 
@@ -319,27 +313,29 @@
                 logo = new LogoDTO {IsDefault = true, ObjectKind = BradefenObjectKindNumeric.Customer, ObjectI3D = Customer.I3D};
             }
 
+            _storedLogoData = logo.Data;
             DefaultLogo = logo;
         }
 
         /// <summary>
         /// Only the logo is sent to the service in this method. The adviser IDs are just assigned
-        /// to the Customer object, with an empty slot becoming null.
+        /// to the Customer object, with a slot the user emptied becoming null. Slots the user did
+        /// not change leave their ID as it is.
         /// </summary>
         public async Task Save()
         {
-            Customer.Adviser1I3D = Adviser1?.I3D;
-            Customer.Adviser2I3D = Adviser2?.I3D;
-            Customer.Adviser3I3D = Adviser3?.I3D;
-            Customer.Adviser4I3D = Adviser4?.I3D;
-            Customer.Adviser5I3D = Adviser5?.I3D;
-            Customer.Adviser6I3D = Adviser6?.I3D;
+            if (_adviser1.IsChanged) Customer.Adviser1I3D = Adviser1?.I3D;
+            if (_adviser2.IsChanged) Customer.Adviser2I3D = Adviser2?.I3D;
+            if (_adviser3.IsChanged) Customer.Adviser3I3D = Adviser3?.I3D;
+            if (_adviser4.IsChanged) Customer.Adviser4I3D = Adviser4?.I3D;
+            if (_adviser5.IsChanged) Customer.Adviser5I3D = Adviser5?.I3D;
+            if (_adviser6.IsChanged) Customer.Adviser6I3D = Adviser6?.I3D;
 
             await SaveDefaultLogo();
         }
 
         /// <summary>
-        /// Saves the customer's default logo.
+        /// Saves the customer's default logo, unless it is still the picture the service holds.
         /// </summary>
         private async Task SaveDefaultLogo()
         {
@@ -360,6 +356,11 @@
                     _messageManager.ShowError(LocalizedStrings.CustomerDetailViewModel_SaveDefaultLogo_EsIstFolgenderFehlerBeimSpeichernDesKundenLogosAufgetreten + '\n' + result.Message,
                         buttons: MessageBoxButton.OK, image: MessageBoxImage.Error);
                 }
+                else
+                {
+                    // Nothing is stored any more, so picking the same picture again is a change.
+                    _storedLogoData = null;
+                }
 
                 // Clearing Data makes a later Save stop at the first check instead of sending the
                 // delete again.
@@ -367,12 +368,16 @@
                 return;
             }
 
-            // Non-empty data is decoded, scaled to the configured customer image size and
+            // The contents are compared, since the view may hand back an equal copy of the array.
+            if (_storedLogoData != null && DefaultLogo.Data.SequenceEqual(_storedLogoData)) return;
+
+            // A new picture is decoded, scaled to the configured customer image size and
             // re-encoded. It replaces DefaultLogo.Data before sending, so the resized bytes are
-            // what get stored, and each Save scales the bytes already held.
+            // what get stored. If sending fails, the next Save scales those bytes again.
             var logoImage = BitmapImageHelper.BytesToImage(DefaultLogo.Data);
             var resizedImage = BitmapImageHelper.ImageToThumbnail(logoImage, Features.CustomerImageWidth, Features.CustomerImageHeight);
-            DefaultLogo.Data = BitmapImageHelper.BitmapImageToArray(resizedImage);
+            var resizedData = BitmapImageHelper.BitmapImageToArray(resizedImage);
+            DefaultLogo.Data = resizedData;
 
             // The result is only checked for an error. Nothing from the response is copied back
             // onto DefaultLogo.
@@ -381,7 +386,28 @@
             {
                 _messageManager.ShowError(LocalizedStrings.CustomerDetailViewModel_SaveDefaultLogo_EsIstFolgenderFehlerBeimSpeichernDesKundenLogosAufgetreten + '\n' + saveResult.Message,
                     buttons: MessageBoxButton.OK, image: MessageBoxImage.Error);
-            }
+                return;
+            }
+
+            _storedLogoData = resizedData;
+        }
+
+        /// <summary>
+        /// One adviser position: the employee shown in it, and whether the user has changed it
+        /// since the customer was loaded.
+        /// </summary>
+        private class AdviserSlot
+        {
+            public AdviserSlot(string propertyName)
+            {
+                PropertyName = propertyName;
+            }
+
+            public string PropertyName { get; }
+
+            public EmployeePreviewDTO Employee { get; set; }
+
+            public bool IsChanged { get; set; }
         }
     }
 }
